Each gem buff runs on two clocks that nothing ties together. The countdown coroutine drives the seconds on the button, while a separate reset, scheduled by name, actually ends the buff. Pausing an auto buff has to cancel that reset and schedule it again. The countdown coroutines also restart themselves by launching new copies. If the buff flag is cleared anywhere else, they keep relaunching within the same frame without ever waiting.

The visible countdown should be what ends a buff. Durations, the pause toggle, the labels and the saved fields must behave as they do now.

Today a power buff purchase sets buffPowerTime to 31, starts BuffPowerTimeMinus by name, and calls Invoke("ResetBuffPower", buffPowerTime). The auto buffs do the same with AutoClick and Invoke("ResetBuffAuto", buffAutoTime). The restore path in IsBuffPowerCheck and IsBuffAutoCheck repeats that pairing with the saved remaining seconds. So every running buff has two independent timers. The coroutine counts down the number shown on the button, and a scheduled call ends the buff after a fixed number of seconds. For the auto buffs there is even a third timer. AutoBuffTimeInfinieFix runs every frame and clears the buff once buffAutoTime is 0 or less, and its own comment says this exists because a pause may have cancelled the scheduled ResetBuffAuto.

The pause toggle shows how fragile this is. Pausing has to call StopCoroutine and also CancelInvoke. Resuming has to call StartCoroutine and also Invoke again with whatever buffAutoTime holds at that moment. Each of the two auto buttons carries its own copy of this bookkeeping. Forgetting one half in either place would let a paused buff expire in the background, or a resumed one never expire.

The second weakness is how the countdowns repeat. BuffPowerTimeMinus does one decrement and one one-second wait inside "if (isBuffPower == true)", and then calls StartCoroutine("BuffPowerTimeMinus") on itself. When isBuffPower is false, nothing in the body yields. The new copy starts synchronously, finds the flag still false, and starts another copy. That is unbounded recursion in a single frame. AutoClick has exactly the same shape.

Inside this class the risk is contained, because ResetBuffPower stops the coroutine by name. But BoolCheck rebuilds isBuffPower and isBuffAuto from DataCtrl every frame, precisely so they follow changes made elsewhere. If BuffPower is ever put back to 1, or buffAutoKind to 0, by some other code while a countdown is suspended, the next resume would probably run away like this.

A concrete case is the power buff bought with 31 seconds. Because each pass decrements before waiting, the button shows 30 right after the purchase and reaches 0 at about t=30. At t=30 two things fall due together. The next pass wakes up and decrements again, and the Invoke fires ResetBuffPower. Which runs first in that frame decides whether the countdown's last pass runs at all before the reset. The two clocks only agree by coincidence of the chosen numbers.

A second case is a power buff saved during its last second, with BuffPower at 2 and buffPowerTime at 0. On restart the old path starts the countdown, which immediately writes -1. The buff is then ended by Invoke with a delay of -1.

I want the countdown itself to end the buff. BuffPowerTimeMinus becomes a single while loop that runs as long as isBuffPower is true and buffPowerTime is above 0. Each pass decrements and then waits one second, in the same order as now, and ResetBuffPower is called after the loop.

For 31 seconds the passes still write 30 at t=0 and 0 at t=30. At t=31 the loop condition fails and the buff ends, one second after the Invoke used to fire. No -1 can be written, because the loop never decrements below 0. For the restore case with 0 saved seconds, the loop body never runs and the buff is reset at once. If the flag is cleared from outside, the loop simply exits and the reset runs, which is harmless because it only writes the "no buff" values. ResetBuffPower still calls StopCoroutine("BuffPowerTimeMinus"), so the coroutine must keep being started by that string. The comment in IsBuffPowerCheck about string-keyed calls now has to speak about StartCoroutine and StopCoroutine and only BuffPowerTimeMinus.

AutoClick gets the same treatment. It sets buffAutoNum to 1 when isBuffAuto is true, exactly as before, then loops over the same two taps with their half-second waits and the one-second decrement. It calls ResetBuffAuto when the loop exits. With 61 seconds the 61st decrement lands at about t=60.5 and brings buffAutoTime to 0. The per-frame check then clears the buff on the next frame, as it does today, while AutoClick is still inside its last half-second wait.

I keep AutoBuffTimeInfinieFix rather than removing it, because removing it would move the end of an auto buff from about 60.5 to 61 seconds. It no longer guards against a cancelled scheduled call, so its comment has to say what it now does.

I considered keeping the Invoke calls and only fixing the recursion, since that would be the smallest step. But then the pause code would still juggle two timers, and the end of a power buff would still depend on frame ordering. I also considered folding the two power handlers and the two auto handlers into shared helpers, since their bodies are nearly identical. That is a separate cleanup and would touch far more lines than the timing problem needs. So every purchase and restore path just drops its Invoke line, and the handlers keep their shape.

The pause toggle becomes simpler. Pausing stops AutoClick and sets buffAutoNum to 0. Since the countdown lives in that coroutine, paused time is still not used up, and buffAutoTime keeps the seconds left. Resuming starts AutoClick again, which sets buffAutoNum back to 1 on its first step and counts down from the remaining seconds. It is still impossible for a paused buff to end, as before, because nothing decrements while AutoClick is stopped. The comments on both branches must stop describing a scheduled end.

Several comments elsewhere describe the old mechanism and need mending. The 31-second comment in BuffPower10 explains the extra second by saying the countdown and the Invoke start together. The extra second is really there because the countdown takes its first second off as soon as it starts, so the comment should say that. The 61 and 601 comments stay true as written. The doc comment on BuffPowerTimeMinus said it restarts itself by name, which is no longer so. The AutoClick comment should mention that it ends the buff and that a pause stops the countdown along with the taps.

Nothing stored changes. BuffPower, buffPowerTime, buffAutoKind and buffAutoTime keep their meanings and values, and the purchase costs, guards, sounds and labels are untouched.

Existing scenarios keep their outcomes. Clicking BuffAuto1min and waiting 1.9 seconds still sees decrements at 0.5 and 1.5 seconds, leaving 59. Clicking it, waiting 0.2 seconds and clicking again still pauses before the first decrement, so 61 seconds remain and the pause label shows.

A test should pin down four things. A power buff bought at t=0 shows 0 around t=30 and is gone, with BuffPower at 1, just after t=31, never passing through a negative value. A restored power buff with 0 saved seconds clears immediately. A paused auto buff keeps its seconds indefinitely, and then expires on schedule after resuming. Forcing BuffPower to 1 from outside while the countdown runs should end the coroutine quietly instead of recursing.

@@ -61,9 +61,9 @@
         {
             isBuffPower = true;
             StartCoroutine("BuffPowerTimeMinus");         //버프시간차감 코루틴 실행
-            // Invoke and StartCoroutine are keyed by method-name strings, so renaming
-            // ResetBuffPower or BuffPowerTimeMinus breaks these calls without a compile error.
-            Invoke("ResetBuffPower", DataCtrl.dataCtrl.buffPowerTime);        //남은 버프시간 뒤에 실행
+            // StartCoroutine and StopCoroutine are keyed by method-name strings, so renaming
+            // BuffPowerTimeMinus breaks these calls without a compile error. The countdown ends
+            // the buff itself once the saved seconds run out.
         }
     }
 
@@ -76,14 +76,14 @@
         else                                              //버프사용중일때 
         {
             isBuffAuto = true;
+            // AutoClick ends the buff itself once the saved seconds run out.
             StartCoroutine("AutoClick");                  //오토클릭 코루틴 실행
-            Invoke("ResetBuffAuto", DataCtrl.dataCtrl.buffAutoTime);          //남은 버프시간 뒤에 실행
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame. Once the auto countdown reaches 0 the buff is cleared, even if a pause
-    /// cancelled the scheduled ResetBuffAuto.
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame. Once the auto countdown reaches 0 the buff is cleared on the next frame,
+    /// without waiting for AutoClick to finish the half second it is still sleeping through.
     /// </summary>
     void AutoBuffTimeInfinieFix()
     {
@@ -101,12 +101,11 @@
             // on one that is already running.
             DataCtrl.dataCtrl.gem -= 1;
             DataCtrl.dataCtrl.BuffPower = 2;              //BuffPower를 2로 설정
-            // 31 seconds is the 30 second buff plus one second of slack, because the countdown and
-            // the Invoke start together.
+            // 31 seconds is the 30 second buff plus one second of slack, because the countdown
+            // takes its first second off as soon as it starts. It ends the buff when it runs out.
             DataCtrl.dataCtrl.buffPowerTime = 31;                  //BuffPowerTime을 여유시간을 포함한 초
             isBuffPower = true;
             StartCoroutine("BuffPowerTimeMinus");         //버프시간차감 코루틴 실행
-            Invoke("ResetBuffPower", DataCtrl.dataCtrl.buffPowerTime);        //남은 버프시간 뒤에 실행
             AudioManager.audioManager.btnClick02EffectPlay();
         }
         else if (DataCtrl.dataCtrl.gem < 1 && isBuffPower == false)
@@ -129,7 +128,6 @@
             DataCtrl.dataCtrl.buffPowerTime = 31;                  //BuffPowerTime을 여유시간을 포함한 초
             isBuffPower = true;
             StartCoroutine("BuffPowerTimeMinus");         //버프시간차감 코루틴 실행
-            Invoke("ResetBuffPower", DataCtrl.dataCtrl.buffPowerTime);        //남은 버프시간 뒤에 실행
             AudioManager.audioManager.btnClick02EffectPlay();
         }
         else if (DataCtrl.dataCtrl.gem < 5 && isBuffPower == false)
@@ -144,17 +142,19 @@
     }
 
     /// <summary>
-    /// Takes one second off buffPowerTime for each second waited. It restarts itself by name, so
-    /// ResetBuffPower must stop it with the same string.
+    /// Takes one second off buffPowerTime for each second waited, and ends the buff itself once
+    /// the time has run out. One loop keeps it going, so it never starts copies of itself and
+    /// simply stops if isBuffPower is cleared elsewhere. ResetBuffPower stops it by name, so it
+    /// must be started with the same string.
     /// </summary>
     IEnumerator BuffPowerTimeMinus()
     {
-        if (isBuffPower == true)
+        while (isBuffPower == true && DataCtrl.dataCtrl.buffPowerTime > 0)
         {
             DataCtrl.dataCtrl.buffPowerTime -= 1;         //1초마다 BuffPowerTime 차감
             yield return new WaitForSeconds(1f);
         }
-        StartCoroutine("BuffPowerTimeMinus");            //코루틴 반복
+        ResetBuffPower();                                 //남은 시간이 다하면 버프 종료
     }
 
     /// <summary>
@@ -182,7 +182,6 @@
                 // 61 is 60 seconds plus one second of slack.
                 DataCtrl.dataCtrl.buffAutoTime = 61;  //autoClickTime을 여유시간을 포함한 초
                 StartCoroutine("AutoClick");          //오토클릭 코루틴 실행
-                Invoke("ResetBuffAuto", DataCtrl.dataCtrl.buffAutoTime);          //남은 버프시간 뒤에 실행
                 AudioManager.audioManager.btnClick02EffectPlay();
             }
             else if (DataCtrl.dataCtrl.gem < 1 && isBuffAuto == false)
@@ -195,20 +194,18 @@
         {
             AudioManager.audioManager.btnClickEffectPlay();
 
-            // Pause stops the clicking and cancels the scheduled end, so paused time is not used
-            // up. buffAutoTime keeps the seconds left.
+            // Pause stops AutoClick, and with it the countdown that ends the buff, so paused time
+            // is not used up. buffAutoTime keeps the seconds left.
             if (buffAutoNum == 1)
             {
                 StopCoroutine("AutoClick");
-                CancelInvoke("ResetBuffAuto");
                 buffAutoNum = 0;
             }
             else if (buffAutoNum == 0)
             {
-                // Resume reschedules the end for the seconds still left. buffAutoNum goes back to
-                // 1 as soon as AutoClick starts.
+                // Resume restarts the countdown from the seconds still left. buffAutoNum goes back
+                // to 1 as soon as AutoClick starts.
                 StartCoroutine("AutoClick");          //오토클릭 코루틴 재실행
-                Invoke("ResetBuffAuto", DataCtrl.dataCtrl.buffAutoTime);          //남은 버프시간 뒤에 실행
             }
         }
         else
@@ -229,7 +226,6 @@
                 // 601 is 600 seconds (10 minutes) plus one second of slack.
                 DataCtrl.dataCtrl.buffAutoTime = 601;  //autoClickTime을 여유시간을 포함한 초
                 StartCoroutine("AutoClick");          //오토클릭 코루틴 실행
-                Invoke("ResetBuffAuto", DataCtrl.dataCtrl.buffAutoTime);          //남은 버프시간 뒤에 실행
                 AudioManager.audioManager.btnClick02EffectPlay();
             }
             else if (DataCtrl.dataCtrl.gem < 10 && isBuffAuto == false)
@@ -245,13 +241,11 @@
             if (buffAutoNum == 1)
             {
                 StopCoroutine("AutoClick");
-                CancelInvoke("ResetBuffAuto");
                 buffAutoNum = 0;
             }
             else if(buffAutoNum == 0)
             {
                 StartCoroutine("AutoClick");          //오토클릭 코루틴 재실행
-                Invoke("ResetBuffAuto", DataCtrl.dataCtrl.buffAutoTime);          //남은 버프시간 뒤에 실행
             }
         }
         else
@@ -262,20 +256,25 @@
 
     /// <summary>
     /// Each pass taps twice, half a second apart, and removes one second from buffAutoTime. So 61
-    /// seconds gives about 122 taps.
+    /// seconds gives about 122 taps. Passes repeat in one loop until the time runs out or the
+    /// buff is cleared elsewhere, and then the buff is ended here. A pause stops this coroutine,
+    /// which stops the countdown along with the taps.
     /// </summary>
     IEnumerator AutoClick()
     {
         if (isBuffAuto == true)
         {
             buffAutoNum = 1;
+        }
+        while (isBuffAuto == true && DataCtrl.dataCtrl.buffAutoTime > 0)
+        {
             GameObject.FindWithTag("clickScreen").GetComponent<ClickScreen>().ScreenClick();   //0.5초마다 ScreenClick 함수 실행
             yield return new WaitForSeconds(0.5f);
             GameObject.FindWithTag("clickScreen").GetComponent<ClickScreen>().ScreenClick();   //0.5초마다 ScreenClick 함수 실행
             DataCtrl.dataCtrl.buffAutoTime -= 1;         //1초마다 buffAutoTime 차감
             yield return new WaitForSeconds(0.5f);
         }
-        StartCoroutine("AutoClick");
+        ResetBuffAuto();                                 //남은 시간이 다하면 버프 종료
         
     }
 
